The T_Response check of the Configuration packet test misjudges two edge cases. The accepted window is 3 ms to 10 ms inclusive, yet a reply exactly on a limit can be graded FAIL because of floating-point error in the computed gap. A reply on either limit should pass, with differences below timestamp precision (a microsecond) ignored. Also, an ACK that starts before the packet has ended is reported as a timing failure of the product, although such a capture cannot be measured. That should be MANUAL, with a description saying why. Other gaps keep today's result and text.

The timing step takes the start of the ACK minus the stop of the Configuration packet, both cast to double, and compares the raw difference with 0.003 and 0.01. The comparison uses >= and <=, and its comment calls the window inclusive, so the intention is clear. The weakness is that the difference of two decimal timestamps is seldom the exact decimal number a person would write down, and the comparison makes no allowance for that.

Take a packet stop of 1.200 and an ACK start of 1.210. The gap is 10 ms, but in doubles the subtraction gives about 0.010000000000000009, which is greater than 0.01, so the present condition is false and the sub-test gets FAIL. At the other end, a stop of 1.100 and a start of 1.103 give a value a hair under 0.003, and that fails as well. Whether a reply on the limit passes therefore depends on where in the capture it happens to fall, which is not acceptable for a graded limit.

The second case is a negative gap. If the packet stops at 1.200 and the ACK starts at 1.198, the difference is about -0.002. Today that lands in the else branch and is reported as FAIL with a measured time below zero. A reply cannot answer a packet that has not finished, so the likelier explanation is that the capture or its timestamps are wrong. The summary above the method already uses MANUAL for a missing phase, a missing packet or a missing reply, and this belongs with them: there is nothing here to grade.

For the limits I round the gap to six decimals of a second before comparing. Math.Round at six digits turns 0.010000000000000009 into 0.01 and the value just under 0.003 into 0.003, the same doubles as the limits, so the inclusive comparison then does what it says. I prefer this to widening the limits by a small amount, because the limits stay readable as 3 ms and 10 ms, and the allowance is stated once as a precision rather than hidden in two altered numbers.

Rounding does admit a little more than pure floating-point noise. A gap of 10.0004 ms rounds to 10 ms and passes, while 10.001 ms stays outside and fails. The allowance is about half a microsecond at each limit, tiny next to a window seven milliseconds wide. The casts to double hint that the timestamps may be stored in another type. If that turns out to be single precision, the error late in a long capture could exceed a microsecond, and that still has to be checked; doubles or decimals are well covered.

The order of the checks matters. I test for a negative value after rounding, so a gap that is below zero only by noise becomes zero and is treated as an immediate reply. Zero is outside the window and fails, as it does now. A gap of -0.002 stays negative after rounding and becomes MANUAL. A gap that is not a number satisfies none of the comparisons and still ends as FAIL.

I put the decision in a small private method that takes the gap and returns a TestResult. The grading then depends on one number and can be reasoned about without a capture, and the call site only has to choose the description. The two limits and the number of decimals become named constants beside the other fields, so the window is defined in one place instead of sitting as bare numbers inside a deeply nested condition.

The measurement entry for T_Response keeps the raw difference and is still added before grading, whatever the grade is. The description for PASS and FAIL also keeps its present wording and still formats the raw gap. Only the MANUAL case gets a new text, because printing a negative response time there would invite the reader to treat it as a measurement. The sub-test is added to the result object exactly once in every case, as now.

The summary of ValidateTest lists which situations give MANUAL, so it needs a sentence about the ACK that starts too early. The comment beside the subtraction gives 1.200 and 1.206 as an example, which stays correct, but it should say that the raw gap can be off by a rounding error, so that nobody later compares it directly with a limit again.

A test should pin both limits using timestamp pairs that trip the raw comparison: 1.200 with 1.210, and 1.100 with 1.103, each expected to pass. It should also keep 1.206 against 1.200 passing, 1.202 and 1.212 against 1.200 failing, and 1.198 against 1.200 giving MANUAL with the new description. A gap of exactly zero, expected to fail, guards the boundary between an immediate reply and an unusable capture.

@@ -36,6 +36,17 @@
         //List to remove subtest phases or timings information if not relevant for particular subtest
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Limits of the accepted T_Response window in seconds, both included.
+        /// </summary>
+        private const double MinResponseTime = 0.003;
+        private const double MaxResponseTime = 0.01;
+
+        /// <summary>
+        /// Decimals of a second kept when T_Response is graded, i.e. one microsecond.
+        /// </summary>
+        private const int ResponseTimeDecimals = 6;
+
         public TD_8_2_19_TEST_PTX_CPX_CFG_S06_EPX_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -96,7 +107,8 @@
         /// Walks a chain of lookups where each step needs the one before: the configuration phase,
         /// then the Configuration packet in it, then the reply to that packet. A missing phase or
         /// packet gives MANUAL on the main sub-test, a reply that is not ACK gives FAIL, and no
-        /// reply gives MANUAL. Any exception is logged, and the sub-results already added stay in
+        /// reply gives MANUAL. An ACK that starts before the packet has ended gives MANUAL on the
+        /// timing sub-test. Any exception is logged, and the sub-results already added stay in
         /// qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -138,27 +150,28 @@
 
                                 // T_Response is the gap from the end of the CFG packet to the
                                 // start of the ACK, in seconds; for example, a CFG stop of 1.200
-                                // and an ACK start of 1.206 give 0.006.
+                                // and an ACK start of 1.206 give 0.006. The raw gap can be off by
+                                // a floating-point error, so it is not compared with the limits
+                                // directly; GradeResponseTime rounds it first.
                                 double tResponse = (double)qieframe_delimiter.dStartTime - (double)fr.dStopTime;
                                 // The timing range for this sub-test uses the same two endpoints
                                 // as tResponse.
                                 ModuleHelper.Map_TestResult_Index_Timing(qIT_Response_Time, qieframe_delimiter.GlobalPktIndex, qieframe_delimiter.dStartTime, fr.dStopTime);
                                 m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_Response", Convert.ToString(qieframe_delimiter.dStartTime), Convert.ToString(tResponse), TeldeVio.Measurement_Unit.TIME_S, "None"));
                                 // The accepted window is 3 ms to 10 ms inclusive: 0.006 passes,
-                                // while 0.002 or 0.012 fail. The measurement above is recorded
-                                // either way.
-                                if (tResponse >= 0.003 && tResponse <= 0.01)
+                                // while 0.002 or 0.012 fail. A negative gap is not graded. The
+                                // measurement above is recorded in every case.
+                                TestResult responseGrade = GradeResponseTime(tResponse);
+                                qIT_Response_Time.UpdateTestResult(responseGrade);
+                                if (responseGrade == TestResult.MANUAL)
                                 {
-                                    qIT_Response_Time.UpdateTestResult(TestResult.PASS);
-                                    qIT_Response_Time.UpdateTestDesc("Measured T_Response is " + ModuleHelper.FormatTime( tResponse));
-                                    qITest.AddTest(qIT_Response_Time);
+                                    qIT_Response_Time.UpdateTestDesc("ACK starts before the end of CFG packet, T_Response cannot be measured, verify setup and re-run");
                                 }
                                 else
                                 {
-                                    qIT_Response_Time.UpdateTestResult(TestResult.FAIL);
                                     qIT_Response_Time.UpdateTestDesc("Measured T_Response is " + ModuleHelper.FormatTime( tResponse));
-                                    qITest.AddTest(qIT_Response_Time);
                                 }
+                                qITest.AddTest(qIT_Response_Time);
                             }
                             else
                             {
@@ -215,5 +228,23 @@
                        
             return new StatusMessage(qIStatusMsg, 2);
         }
+        /// <summary>
+        /// Grades the gap between the end of the CFG packet and the start of the ACK, in seconds.
+        /// The gap is rounded first, so a reply exactly on a limit passes. A gap below zero means
+        /// that the captured timings are unusable and gives MANUAL.
+        /// </summary>
+        private static TestResult GradeResponseTime(double tResponse)
+        {
+            double roundedResponse = Math.Round(tResponse, ResponseTimeDecimals);
+            if (roundedResponse < 0)
+            {
+                return TestResult.MANUAL;
+            }
+            if (roundedResponse >= MinResponseTime && roundedResponse <= MaxResponseTime)
+            {
+                return TestResult.PASS;
+            }
+            return TestResult.FAIL;
+        }
     }
 }
